The virtual stick reports any displacement from its centre, however small. A thumb that rests on the knob, or a press that settles a hair off centre, still yields small non-zero values. Anything reading the stick then drifts: the animal keeps turning slowly, and checks that expect exactly zero at rest fail. Designers need a configurable dead zone around the centre, set as a fraction of the radius, inside which the stick reads as zero. Beyond it the output should still rise smoothly to 1 at the rim. The default must behave exactly as today.

Today GetPosition returns (transform.position - oldPosition) / radius and nothing more. Every displacement counts, down to the last bit of float noise. The knob position comes from projecting a pointer ray onto a camera-facing plane and adding back the press offset. A press that does not move the pointer therefore can leave the knob a tiny distance off oldPosition instead of exactly on it. A touch that wobbles by a pixel does the same. The animal code probably feeds GetPosition().x straight into transform.Rotate and compares GetPosition().y against exactly 0. A resting thumb can therefore keep the animal turning, or keep it from counting as idle.

The fix belongs in the stick itself. Every consumer would otherwise need its own threshold, and they would disagree. I will add a public deadZone field beside radius, expressed as a fraction of the radius so it does not depend on world scale. It defaults to 0. Inside the zone GetPosition returns Vector3.zero.

One naive approach is to zero small values and pass larger ones through unchanged. That makes the output jump from 0 straight to the dead zone value as the knob crosses its edge, so the animal would snap from still to turning at a noticeable rate. Instead I rescale the remaining range. The direction is kept and the length becomes (magnitude - zone) / (1 - zone). The result is 0 at the edge of the zone and 1 at the rim, so it stays continuous and still never exceeds length 1. The magnitude goes through Mathf.Min with 1 before rescaling, because ClampMagnitude can leave the knob a rounding error past radius.

I considered clamping each axis separately, the way the animal code already takes Mathf.Abs of x and y. A per-axis zone is square, though, while the stick's travel is round, since ClampMagnitude limits the vector length. A radial zone matches that shape and keeps diagonal input from being cut off at an axis.

Edge cases come next. A deadZone of 1 or more would divide by zero or by a negative number, and a negative value makes no sense. I clamp the value to [0, 0.99] inside GetPosition, because scripts can assign the field directly. I also clamp it in OnValidate so the inspector shows the value actually in use. When the clamped zone is 0, GetPosition returns the raw vector through an early return rather than through normalize and rescale. That keeps the default output bit-for-bit identical to today. It matters because the existing tests compare exactly against 0 at rest and to three places at 0.5, 1 and 1/3. At rest with a zero zone, the magnitude test would otherwise meet a zero vector, and the early return avoids that too.

Take radius 3 and the knob 1.5 units right of centre. Today GetPosition().x is 0.5. With deadZone 0 it stays 0.5. With deadZone 0.2 it becomes (0.5 - 0.2) / 0.8 = 0.375. At 0.3 units off centre the raw value is 0.1, which today reaches the animal as a slow turn; with deadZone 0.2 it is exactly zero. At the rim the raw length is 1 and the result is 1 for any zone.

The comment at the top of the file and the doc comment on GetPosition both describe the output as plain displacement over radius. Each gets a sentence about the dead zone. The example in the GetPosition comment still holds for the default, and I will say so.

Tests should pin down four things. With the default, outputs match the present values exactly. Inside the zone the result is exactly Vector3.zero. Halfway out with deadZone 0.2 the result is 0.375. At the rim the length is 1. It is also worth checking that a deadZone of 1 gives a finite result instead of NaN.

@@ -4,13 +4,19 @@
  * position, and releasing snaps it back. GetPosition reports that displacement divided by radius,
  * so its length never exceeds 1. On iPhone and Android only a touch that begins on this object's
  * collider is tracked, by finger id. On other platforms the left mouse button drives it from any
- * screen position.
+ * screen position. An optional dead zone, a fraction of radius, makes small displacements near
+ * the centre read as zero; beyond it the output is rescaled so it still reaches 1 at the rim.
  */
 using UnityEngine;
 
 public class AnimalJoystick : MonoBehaviour {
 	
 	public float radius = 3.0f;
+	/// <summary>
+	/// Fraction of radius around the centre inside which GetPosition reports zero. Kept within
+	/// 0 to 0.99. The default of 0 reports every displacement.
+	/// </summary>
+	public float deadZone = 0.0f;
 	/// <summary>
 	/// A value of -1 means no finger is tracked. It is set back to -1 when the tracked touch ends
 	/// or is cancelled.
@@ -26,6 +32,10 @@
 		// measured from it.
 		oldPosition = transform.position;
 		_camera = cameraObject.GetComponent<Camera>();
+	}
+	
+	void OnValidate () {
+		deadZone = Mathf.Clamp(deadZone, 0.0f, 0.99f);
 	}
 
 	
@@ -68,10 +78,21 @@
 	
 	/// <summary>
 	/// Example: with radius 3 and the knob 1.5 units to the right of centre, x is 0.5. A knob held
-	/// at the rim gives a vector of length 1.
+	/// at the rim gives a vector of length 1. With a dead zone of 0.2 the same knob gives 0.375,
+	/// and any knob within 0.6 units of centre gives zero.
 	/// </summary>
 	public Vector3 GetPosition(){
-		return (transform.position - oldPosition) / radius;
+		Vector3 position = (transform.position - oldPosition) / radius;
+		float zone = Mathf.Clamp(deadZone, 0.0f, 0.99f);
+		if(zone <= 0.0f){
+			return position;
+		}
+		float magnitude = position.magnitude;
+		if(magnitude <= zone){
+			return Vector3.zero;
+		}
+		// Rescale so the output rises from 0 at the edge of the dead zone to 1 at the rim, with no jump.
+		return position / magnitude * ((Mathf.Min(magnitude, 1.0f) - zone) / (1.0f - zone));
 	}
 	
 	private Plane plane;
